Main image ratios that mean the same shape are treated differently. A ratio typed as "4:6" is cropped to 2:3 and then squeezed into an 800x800 square. "2：3" or "2 : 3" is saved as 2:3 but filed in the 3:4 folder. Equivalent spellings should get the same size and the same folder.

There are two inconsistencies in how a main image ratio is handled today. MainImageRatioFolder compares the trimmed string with "2:3" and "1:1" exactly. TryParseRatio is more lenient: it accepts a full-width colon and spaces around each number. So "2：3" parses as 2 and 3 and is saved at 800x1200, but the file lands in the 3比4 folder.

MainImageTargetSize has a separate problem. It compares the parsed integers without reducing them, so 4:6 falls through to 800x800. The crop is still computed from 4 and 6. A 1000x1000 source therefore gives a 667x1000 crop, which is then stretched sideways to fill 800x800. That goes against the stated rule in SaveMainImageJpegExactRatio that the product must never be squashed or stretched.

I want both decisions to work from the same normalised pair. MainImageRatioFolder will parse with TryParseRatio instead of comparing strings. Both places will then divide the pair by its greatest common divisor through a small ReduceRatio helper. I could reduce rw and rh once in SaveMainImageJpegExactRatio instead. That would change the requestedRatio value in its log line, and it would not help the folder choice, which the caller computes separately from the raw string.

If parsing fails, including for a blank ratio, the folder stays 3比4 as today, and the 1:1 fallback for the image size is untouched. The crop still uses the requested numbers, which gives the same aspect as the reduced pair. ReduceRatio only divides when the divisor is greater than 1, so a pair whose parts share no common divisor above 1 passes through unchanged. Ratios that reduce to something other than 2:3, 3:4 or 1:1 still get 800x800, as before.

With the new lines, "4:6" goes to 2比3 at 800x1200 instead of 3比4 at 800x800. "2：3" goes to 2比3 instead of 3比4. "6:8" becomes 750x1000 in 3比4, and " 1:1 " still maps to 1比1. A test should check these cases, plus a blank ratio, which should still go to 3比4. The comments that say 4:6 is not reduced need to be corrected.

@@ -106,11 +106,16 @@
 
         private static string MainImageRatioFolder(string root, string ratio)
         {
-            // A blank ratio is treated as 3:4. Any ratio other than exactly "2:3" or "1:1",
-            // including "2：3" with a full-width colon, also ends up in the 3:4 folder.
-            string safeRatio = string.IsNullOrWhiteSpace(ratio) ? "3:4" : ratio.Trim();
-            if (safeRatio == "2:3") return Path.Combine(ProductSubfolder(root, "主图"), "2比3");
-            if (safeRatio == "1:1") return Path.Combine(ProductSubfolder(root, "主图"), "1比1");
+            // The ratio is parsed like TryParseRatio and reduced, so "2：3", "2 : 3" and "4:6" all
+            // use the 2:3 folder. A blank or unparseable ratio, or any other shape, uses 3:4.
+            int rw;
+            int rh;
+            if (TryParseRatio(ratio, out rw, out rh))
+            {
+                ReduceRatio(ref rw, ref rh);
+                if (rw == 2 && rh == 3) return Path.Combine(ProductSubfolder(root, "主图"), "2比3");
+                if (rw == 1 && rh == 1) return Path.Combine(ProductSubfolder(root, "主图"), "1比1");
+            }
             return Path.Combine(ProductSubfolder(root, "主图"), "3比4");
         }
 
@@ -210,8 +215,8 @@
             }
             int targetWidth;
             int targetHeight;
-            // Only 2:3 and 3:4 have their own sizes; every other pair, including 4:6, which is not
-            // reduced, gets 800x800.
+            // The pair is reduced first, so 4:6 and 6:8 get the 2:3 and 3:4 sizes; every other
+            // shape gets 800x800.
             MainImageTargetSize(rw, rh, out targetWidth, out targetHeight);
             using (Bitmap original = new Bitmap(sourcePath))
             {
@@ -239,10 +244,29 @@
             }
         }
 
+        private static void ReduceRatio(ref int rw, ref int rh)
+        {
+            // Divides both parts by their greatest common divisor, so 4:6 becomes 2:3. Zero or
+            // negative parts are left as they are.
+            int a = rw;
+            int b = rh;
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            if (a > 1)
+            {
+                rw /= a;
+                rh /= a;
+            }
+        }
+
         private static void MainImageTargetSize(int rw, int rh, out int width, out int height)
         {
-            // Ratios are compared as the exact integers parsed, with no reduction, so "4:6" does
-            // not count as 2:3.
+            // Ratios are reduced before comparing, so "4:6" counts as 2:3 and "6:8" as 3:4.
+            ReduceRatio(ref rw, ref rh);
             if (rw == 2 && rh == 3)
             {
                 width = 800;
